When a tag reports the "none" ident state together with other state flags, the extracted attributes still carry IS_NONE next to those flags. A faulty tag can then look as if it had no state at all, depending on which flag a consumer tests. IS_NONE should appear only when the tag reports nothing else. Results for all other reported states must stay as they are.

ExtractFrom starts IdentState at IS_NONE and then merges in what the tag reported, held in tagIdentState and copied to helperState. If helperState is nonzero, the code clears IS_NONE from the result and afterwards ORs in helperState unmodified. The clearing step shows the intent: once the tag reports a state, IS_NONE should no longer be there. The order defeats that intent whenever helperState itself contains IS_NONE, because the OR puts the flag straight back.

Take a tag that reports IS_NONE | IS_FAULT_UNSPECIFIED. Under the present lines IS_NONE is cleared from the starting value, then both flags are ORed in, so the struct says "none" and "faulty" at once. Code that tests for IS_NONE first would treat the tag as fine, while code that tests for the fault would not. With the new lines the result is IS_FAULT_UNSPECIFIED alone, which is also the state CreateEmpty_SimpleAttributesStruct documents for a missing tag. A tag that reports only IS_FAULT_UNSPECIFIED gives that single flag before and after.

The smallest repair would be to swap the two statements, so that the clearing comes after the OR. That is wrong for a tag that reports exactly IS_NONE: helperState is nonzero, so the block runs, and clearing last would leave an empty state where today IS_NONE comes out. The decision therefore has to depend on the flags that remain once IS_NONE is masked out of the reported state, not on whether the raw value is nonzero. I put this into a small private method, MergeIdentState, which takes the current and the reported state. If no reported flag remains, it returns the current state; otherwise it drops IS_NONE from the current state and ORs in the remaining flags.

A reported zero and a reported IS_NONE now take the same path, and both keep the starting IS_NONE, exactly as they do today. The mask removes nothing but IS_NONE, so any other combination of flags passes through complete. The present clearing step suggests that IS_NONE is a real bit. If it were defined as zero, masking it would have no effect and the new method would give the same results as the present block, so the change is safe in either case. Whether IsTagValid really returns the mixed combination today still has to be checked, but the merge should not depend on it never doing so.

The ident factories take their simple attributes from ExtractFrom, so they see a difference only for the mixed state, where IS_NONE is now missing. Neither the signature nor the struct changes. A test should pin down four reported values: zero gives IS_NONE, IS_NONE gives IS_NONE, IS_FAULT_UNSPECIFIED gives only itself, and IS_NONE | IS_FAULT_UNSPECIFIED gives only IS_FAULT_UNSPECIFIED. The second case matters as much as the last, because it is the one that a plain reordering would break.

@@ -87,18 +87,28 @@
                     Range = iecplTagAddress.Range
                 };
 
-                IdentStates helperState = tagIdentState;
-                // A zero state from the tag leaves IS_NONE in place; any nonzero state clears the
-                // IS_NONE flag and ORs in the reported flags, so the result carries the tag's
-                // flags instead.
-                if (helperState != 0)
-                {
-                    res.BaseAttributes.IdentState &= ~IdentStates.IS_NONE;
-                    res.BaseAttributes.IdentState |= helperState;
-                }
+                // IS_NONE stays in place only if the tag reports no other state flag.
+                res.BaseAttributes.IdentState = MergeIdentState(res.BaseAttributes.IdentState, tagIdentState);
                 // Set after the initializer from the same range that is stored in Range.
                 res.BaseAttributes.ParentSpecificStatement = IdentManagerInternalHelper.OperandRangeToParentSpecificStatement(iecplTagAddress.Range);
                 return res;
+            }
+
+            /// <summary>
+            /// Merges the state reported by a tag into the current state. IS_NONE means that no
+            /// other state applies, so it is dropped from both sides as soon as the tag reports
+            /// any other flag. A reported state of zero or of IS_NONE alone keeps the current state.
+            /// </summary>
+            private static IdentStates MergeIdentState(IdentStates currentState, IdentStates reportedState)
+            {
+                // The reported state may itself contain IS_NONE next to other flags.
+                IdentStates reportedFlags = reportedState & ~IdentStates.IS_NONE;
+                if (reportedFlags == 0)
+                {
+                    return currentState;
+                }
+
+                return (currentState & ~IdentStates.IS_NONE) | reportedFlags;
             }
 
             /// <summary>
